TaxLedgerComparer can order ledgers by one column only. Any two ledgers that match on that column compare as 0, so a sorted list leaves their relative order to whatever the sort happens to do, and rows with equal values can land differently from one sort to the next. Please let callers optionally name a second column that decides such ties, both at construction and afterwards, with a way to clear it again. When a second column is set, Equals should also require it to match. Comparers that name no second column must behave as they do today.

Compare takes the one selected column, turns its enum name into a property name, hands that to an EntityPropertyComparer and returns whatever comes back. Nothing follows that call, so when the two ledgers hold the same value in that column the answer is 0 and the comparer has no more to say. The only state behind it is whichComparison, and there is nowhere to put a second preference.

That matters because a ledger column can easily repeat: many entries may share a date, a type or an amount. List.Sort in the framework is not a stable sort, so a 0 from the comparer means the order of those entries is not defined by their starting order either. A caller who wants a predictable listing has to write another comparer around this one, although choosing the order of ledgers is exactly what this class is for.

The smallest useful answer is one optional tie-break column. I could accept an arbitrary list of columns instead, but the class is built around a single column held in a field and exposed through a get/set property, and a second field and property of the same shape fit that without changing how it reads. Two columns are also enough to make the order fully determined whenever the second one is unique per ledger. A longer list can come later if somebody needs it.

The unset state needs care. The comment on whichComparison says the enum's zero member is what a freshly built comparer uses, so zero is a real column. If the tie-break were a plain TaxLedgerColumn, every existing comparer would silently start breaking ties on that zero column. I therefore make it nullable, with null meaning that there is no tie-break. The property is nullable too, so a caller can clear it after setting it. The new constructor takes two plain columns, since somebody passing two arguments clearly wants both, and it chains to the existing one-column constructor, which stays as it is.

In Compare I want the same name-to-property step for both columns, so I move it into a private helper that takes the column as an argument. The comment about enum members matching property names moves with it, because the rule now holds for either column. Compare asks the helper for the primary result first and goes to the tie-break only if that result is 0 and a second column is set. A non-zero primary result is never overridden, and the additional comparison costs nothing when the first column already decides.

Take two ledgers that both hold 500 in the primary column and hold 1 and 2 in another column. Today Compare gives 0 for them and Equals gives true, and no setting changes that. With the other column named as the tie-break, the primary comparison still gives 0, the second one compares 1 with 2, and Compare returns a negative number, assuming EntityPropertyComparer orders numbers ascending as the documented return values suggest. With no tie-break set, the same pair still gives 0. If the primary values are 500 and 700, the tie-break column is not read at all.

Equals is defined as Compare returning 0, so it follows along: once a tie-break is set, two ledgers must match on both columns to count as equal. I think that is the right meaning, because an Equals that disagreed with Compare on the same object would be a trap. It is a visible difference, but only for callers who opt in. The summary and the inline comment there both speak of one column, so they need to be reworded to cover the second.

Some edge cases settle themselves. Naming the same column twice just repeats a comparison that already gave 0, so the result stays 0. If both columns match, the ledgers still tie, which is honest. Null ledgers or null property values go to EntityPropertyComparer for the primary column just as before, and its treatment of them probably carries over unchanged to the second column, since the helper passes the same arguments in the same order.

Tests should pin down that a comparer without a tie-break returns 0 for ledgers equal on the primary column, that a tie-break orders that same pair and reverses sign when the arguments are swapped, and that a decisive primary column wins even when the tie-break column points the other way. Equals should be checked with and without the second column, and one case should set the property and then assign null, to show that the single-column behaviour returns.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private TaxLedgerColumn whichComparison;
 
+		/// <summary>
+		/// Optional second column, consulted only when two ledgers match on whichComparison.
+		/// Nullable because the enum's zero member is a real column and cannot stand for "none".
+		/// </summary>
+		private TaxLedgerColumn? tieBreakComparison;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -27,16 +33,27 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the class, using one column to sort by and another to order ties.
+		/// </summary>
+        /// <param name="column">The data field to sort by.</param>
+        /// <param name="tieBreakColumn">The data field that decides when two ledgers match on column.</param>
+		public TaxLedgerComparer(TaxLedgerColumn column, TaxLedgerColumn tieBreakColumn)
+			: this(column)
+		{
+			this.tieBreakComparison = tieBreakColumn;
+		}
 		
 		/// <summary>
         /// Checks two <see cref="TaxLedger"/> instances and returns <c>True</c>
-        /// if they compare equal on the comparison column.
+        /// if they compare equal on the comparison column and, when one is set, the tie-break column.
 		/// </summary>
 		/// <returns><c>false</c> if they are unequal, <c>true</c> otherwise.</returns>
 		public bool Equals(TaxLedger a, TaxLedger b)
 		{
-            // Equality is only by the comparison column, so two ledgers with different keys count
-            // as equal when that one column matches.
+            // Equality is only by the comparison column and the optional tie-break column, so two
+            // ledgers with different keys count as equal when those columns match.
             return Compare(a, b) == 0;
 		}
 		    
@@ -59,9 +76,22 @@
 		/// <returns><c>1</c> if a is greater than b, <c>-1</c> if a is less than b, <c>0</c> otherwise.</returns>
 		public int Compare(TaxLedger a, TaxLedger b)
 		{
+            int result = CompareByColumn(whichComparison, a, b);
+            if (result == 0 && tieBreakComparison.HasValue)
+            {
+                result = CompareByColumn(tieBreakComparison.Value, a, b);
+            }
+            return result;
+		}
+
+		/// <summary>
+        /// Compares two <see cref="TaxLedger"/> instances on a single column.
+		/// </summary>
+		private static int CompareByColumn(TaxLedgerColumn column, TaxLedger a, TaxLedger b)
+		{
             // The column enum's name is passed as the property name to compare, so enum members
             // must match the property names exactly.
-            EntityPropertyComparer compareObj = new EntityPropertyComparer(whichComparison.ToString());
+            EntityPropertyComparer compareObj = new EntityPropertyComparer(column.ToString());
             return compareObj.Compare(a, b);
 		}
 		
@@ -74,5 +104,15 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+
+		/// <summary>
+        /// Gets or sets the column that orders two objects which match on <see cref="WhichComparison"/>.
+		/// </summary>
+        /// <value>The tie-break column, or <c>null</c> to leave such objects equal.</value>
+		public TaxLedgerColumn? TieBreakComparison
+		{
+			get {return this.tieBreakComparison;}
+			set {this.tieBreakComparison = value;}
+		}
 	}
 }
